The details pane of the update window needs to behave predictably. Today its web page is fetched as soon as an address is known, even if nobody opens the pane or the window is hidden. A pane left open is still open when the window comes back. Opening it near the bottom of the screen pushes part of the window out of sight, and the window cannot be resized. Fetch the page only while the pane is open, start every showing with the pane closed, and raise the window when opening would not fit its monitor.

The details pane has no state of its own at present. ButtonDetailsClick asks whether Height equals iWindowHeightWithDetails and picks the other of two heights, 150 and 460. That answers the question inside the click handler, but nothing else in the class knows whether the pane is open. The first two of the three faults I want to fix come from that: other code acts on the pane without being able to take its state into account.

The first fault is in ViewModelChanged. Its navigation block checks only that WebViewUri is non-empty and differs from iWebViewUri. It runs after the branch on WindowHidden, so it also runs when that branch has just called Hide(). A user who is never shown the window, or who sees it and never presses the details button, still has a page fetched into a browser that is out of view. The page exists for the pane, so the pane being open should be the condition for loading it.

The second fault concerns coming back. WindowClosing cancels the close and hides the window so that the same object can be shown again, and ViewModelChanged hides it when WindowHidden is true. Neither touches Height. If the pane is open at that moment, the window returns at 460, in whatever state the last visit left it. An update prompt that reappears should start in its compact form with the message and the buttons.

The third fault is geometry. The click handler assigns Height and leaves Top alone, so all 310 units of growth go downwards. A window sitting low on the screen ends up with its lower part, which is the browser panel, beyond the edge. The user cannot shrink the window to recover and has to drag it up by hand.

I start by giving the pane an explicit boolean, iDetailsVisible, and a single method, SetDetailsVisible, that changes it. The click handler then only asks for the opposite of the current state. I could keep comparing Height and repeat the comparison in the other places, but that spreads a test for exact equality of doubles across the class and makes the meaning harder to read. With a field, the navigation condition says what it means.

SetDetailsVisible returns at once when the requested state is already in force. That matters because the hiding branch of ViewModelChanged can run many times while the window is already hidden and the pane already closed. Those repeated calls should cost nothing and set nothing. It also means both hiding paths can ask for a closed pane without checking first.

For loading, I move the existing condition unchanged into LoadDetailsPage and call it from two places: when the pane opens, and from ViewModelChanged while the pane is open. The second call is needed because the address may change while someone is reading, and today such a change reaches the browser immediately. Keeping iWebViewUri as the record of the last address loaded means that closing and reopening the pane with the same address does not reload the page. The price is that the first opening may show an empty panel for a moment while the page arrives, which I accept in return for not fetching pages nobody asks for.

Take an event with WindowHidden true and a new, non-empty address. Under the present lines the window is hidden and Navigate is called anyway. Under the new lines the hiding branch also closes the pane, so iDetailsVisible is false by the time the navigation check is reached and nothing is fetched. If the address changes twice more before the user opens the pane, only the latest one is loaded, because LoadDetailsPage reads WebViewUri at the moment of opening. If the address is empty at that point, opening the pane navigates nowhere, just as an empty address does now.

For the position, SystemParameters.WorkArea looks tempting because it is one property. It describes only the primary monitor, though, and a window on a second screen would be measured against the wrong rectangle and could be moved for no reason. I therefore ask Windows for the monitor nearest to the window through MonitorFromWindow and GetMonitorInfo. The class already declares a native function for bitmap handles, so two more declarations fit its habits. With the interop namespace imported, the existing DeleteObject attribute can use the short form too, so that all three read alike.

GetMonitorInfo reports device pixels, while Top and Height are in device-independent units, so the work area has to go through TransformFromDevice before any comparison. At 125 percent scaling a work area ending at pixel 1300 ends at 1040 in window units. Without the conversion the window would still hang below the edge on every scaled display. If there is no presentation source, or the monitor query fails, MoveUpToFit leaves the position alone and the pane still opens, which is what happens today.

With a work area from 0 to 1040 and Top at 800, the closed window ends at 950. Opening it today puts the bottom at 1260, so 220 units are out of sight. Under the new lines the lowest acceptable top is 1040 minus 460, which is 580, so the window moves to 580 and ends exactly at 1040. With Top at 300 the open window ends at 760, 300 is not greater than 580, and nothing moves.

A very short work area needs its own rule. If it runs only from 0 to 400, then 400 minus 460 gives minus 60, which would push the title bar off the top and take away the means of dragging the window. Taking the larger of that value and the top of the work area gives 0, so the title bar stays reachable and the excess falls below. I set Top before Height so that the window makes room first and is not drawn hanging over the edge in between.

I do not move the window back down when the pane closes. The user may have dragged it in the meantime, and restoring an old position would then override a deliberate choice. I also leave the pane open when the view model disables the details button. What that state means is decided in the view model and would have to be checked there, and closing the pane under someone who is reading could be worse than leaving it. The application builds this window once with its icon, image and view model, and the constructor arguments it passes keep working as they are.

A test should use a view model with a non-empty address and check that no navigation happens until the details button is pressed, that exactly one happens then, and that closing and reopening the pane with the same address adds none. It should change the address with the pane open and expect a new navigation. It should hide the window with the pane open, once from the title bar and once through WindowHidden, and expect a height of 150 at the next showing. The placement deserves a check near the bottom edge on a second monitor and at a scaling other than 100 percent, since those are the cases a simpler calculation gets wrong.

@@ -4,10 +4,12 @@
  * onto the controls, and even shows or hides the window. Each button click is handed straight back
  * to the view model. Closing from the title bar never destroys the window: it is hidden and
  * reported as a Close click, so the same instance can be shown again. When the view model raises
- * EventUpdateStarted, the whole application exits with code 2.
+ * EventUpdateStarted, the whole application exits with code 2. The details pane is closed each
+ * time the window appears, and its page is loaded only while the pane is open.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Peldevio.Konfig
@@ -17,6 +19,10 @@
         private readonly AutoUpdaterViewModel iViewModel;
 
         private readonly double iWindowHeightWithDetails;
+
+        // True while the details pane is open; only SetDetailsVisible changes it.
+        private bool iDetailsVisible;
+
         /// <summary>
         /// Matches the browser panel below the buttons, which is 300 high plus a 10 bottom margin.
         /// Removing it leaves 460 - 310 = 150, enough for only the message and the buttons.
@@ -25,11 +31,29 @@
 
         /// <summary>
         /// Holds the last address given to the browser, so repeated change events with the same
-        /// address do not reload the page.
+        /// address, or reopening the details pane, do not reload the page.
         /// </summary>
         private string iWebViewUri;
 
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        private const uint kMonitorDefaultToNearest = 2;
+
+        // Matches the native MONITORINFO structure; both rectangles are in device pixels.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public int MonitorLeft, MonitorTop, MonitorRight, MonitorBottom;
+            public int WorkLeft, WorkTop, WorkRight, WorkBottom;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr aWindow, uint aFlags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        private static extern bool GetMonitorInfo(IntPtr aMonitor, ref MonitorInfo aInfo);
+
+        [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr aObject);
 
         public UpdateWindow(System.Drawing.Icon aIcon, System.Drawing.Bitmap aImage, AutoUpdaterViewModel aViewModel)
@@ -77,13 +101,64 @@
 
         private void ButtonDetailsClick(object sender, RoutedEventArgs e)
         {
-            // Toggles between exactly two heights, 150 and 460. The window cannot be resized, so
-            // Height only holds values set in this class.
-            if (Height == iWindowHeightWithDetails) {
+            SetDetailsVisible(!iDetailsVisible);
+        }
+
+        /// <summary>
+        /// Opens or closes the details pane by switching between exactly two heights, 460 and 150.
+        /// </summary>
+        private void SetDetailsVisible(bool aVisible)
+        {
+            if (aVisible == iDetailsVisible) {
+                return;
+            }
+
+            iDetailsVisible = aVisible;
+
+            if (aVisible) {
+                // Makes room first, so the taller window is never drawn hanging off the screen.
+                MoveUpToFit(iWindowHeightWithDetails);
+                Height = iWindowHeightWithDetails;
+                LoadDetailsPage();
+            }
+            else {
                 Height = iWindowHeightWithDetails - kDetailsHeight;
             }
-            else {
-                Height = iWindowHeightWithDetails;
+        }
+
+        /// <summary>
+        /// Raises the window just enough for the given height to fit the work area of its monitor,
+        /// but never so far that the title bar leaves the top of that area.
+        /// </summary>
+        private void MoveUpToFit(double aHeight)
+        {
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            PresentationSource source = PresentationSource.FromVisual(this);
+
+            if (source == null || !GetMonitorInfo(MonitorFromWindow(handle, kMonitorDefaultToNearest), ref info)) {
+                return;
+            }
+
+            // The work area is in device pixels, but Top and Height are device-independent.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            double workTop = fromDevice.Transform(new Point(0, info.WorkTop)).Y;
+            double workBottom = fromDevice.Transform(new Point(0, info.WorkBottom)).Y;
+            double lowestTop = Math.Max(workTop, workBottom - aHeight);
+
+            if (Top > lowestTop) {
+                Top = lowestTop;
+            }
+        }
+
+        /// <summary>
+        /// Navigates only for a non-empty address that differs from the last one loaded.
+        /// </summary>
+        private void LoadDetailsPage()
+        {
+            if (!String.IsNullOrEmpty(iViewModel.WebViewUri) && iViewModel.WebViewUri != iWebViewUri) {
+                iWebViewUri = iViewModel.WebViewUri;
+                this.WebBrowser.Navigate(iViewModel.WebViewUri);
             }
         }
 
@@ -105,6 +180,8 @@
             e.Cancel = true;
 
             Hide();
+            // The next showing starts with the details pane closed.
+            SetDetailsVisible(false);
 
             iViewModel.ButtonCloseClicked();
         }
@@ -131,16 +208,16 @@
 
             if (iViewModel.WindowHidden) {
                 Hide();
+                SetDetailsVisible(false);
             }
             else {
                 Show();
                 Focus();
             }
 
-            // Navigates only for a non-empty address that differs from the last one loaded.
-            if (!String.IsNullOrEmpty(iViewModel.WebViewUri) && iViewModel.WebViewUri != iWebViewUri) {
-                iWebViewUri = iViewModel.WebViewUri;
-                this.WebBrowser.Navigate(iViewModel.WebViewUri);
+            // A closed pane loads its page when it is opened, so only an open one follows changes.
+            if (iDetailsVisible) {
+                LoadDetailsPage();
             }
         }
 
